The Active Mode tooltips do not cover their two states evenly. The tooltip for the enabled state never says that the mode is on, while the other one says it is off. The disabled one drops the limit to annotation tasks, so it reads as a broader statement. In every supported language, both tooltips should state the current state and the same scope, so users can tell what the mode affects.

The two tooltip methods are meant as counterparts, but their texts are built differently. ActiveModeOnTooltipString goes straight from the mode's name to a description of what happens, so it reads like a definition of the feature and not a report that the feature is enabled. ActiveModeOffTooltipString does give the state, with "Off" and an em dash after the name, but then stops at "the active view or sheet". The restriction to tagging and dimensioning that the enabled text carries is gone. Someone who meets only the disabled tooltip cannot learn that the mode concerns annotation tasks.

The cause is in the literals themselves, since each branch returns fixed text. The disabled text already has a good shape for the state, so I carry that shape over to the enabled one, and I carry the scope phrase the other way. Each language then reuses wording it already has for annotation tasks, and the only new vocabulary is the word for "on". I considered assembling both texts from shared fragments, but the state word agrees with the noun in some languages, as in Italian "Disattivata" after "Modalità", and the verbs differ between the two sentences. Whole literals are easier for a translator to check.

With the interface language set to English_USA, the enabled tooltip now begins "Active Mode:" and moves directly to the product name; it will begin "Active Mode: On —" and continue with the same sentence. With German, the disabled tooltip now ends at "die aktive Ansicht oder den Plan."; it will end with "für Beschriftungsaufgaben (Tagging oder Bemaßung)." The enabled texts also gain a closing full stop, because the disabled ones already have one and the pair should look alike.

A language value with no case of its own reaches the default branch, which repeats the English literal. Both copies have to change together in each method, otherwise an unlisted language would still get the uneven wording. The comment on the disabled method singles out its own texts as the ones containing an em dash; that becomes true of both tooltips, so the remark about keeping a suitable encoding needs to say so. The method names, return types and case labels stay as they are. The task classes that take their names from LanguageConverterTaskBundleNames use neither tooltip and are not affected.

A test should set each language in turn and check that the enabled text contains that language's word for "on", the disabled text its word for "off", and that both contain the same annotation phrase, including the parenthesised part. It should also compare an unlisted value against the English result for both methods. The disabled tooltip becomes noticeably longer, roughly as long as the enabled one, so the control that shows it probably copes, though that is worth a look on screen. Any code that compares these texts literally would notice the new wording; that is unlikely for tooltips but still has to be checked.

@@ -205,27 +205,27 @@
             {
                 case Enums.LanguageType.English_USA:
                 case Enums.LanguageType.English_GB:
-                    return "Active Mode: CYROREX automatically uses the active view or sheet for annotation tasks (tagging or dimensioning)";
-                case Enums.LanguageType.German:
-                    return "Aktiver Modus: CYROREX verwendet automatisch die aktive Ansicht oder den Plan für Beschriftungsaufgaben (Tagging oder Bemaßung)";
-                case Enums.LanguageType.Spanish:
-                    return "Modo activo: CYROREX usa automáticamente la vista o plano activo para tareas de anotación (etiquetado o acotación)";
-                case Enums.LanguageType.French:
-                    return "Mode actif: CYROREX utilise automatiquement la vue ou la feuille active pour les tâches d'annotation (étiquetage ou cotation)";
-                case Enums.LanguageType.Italian:
-                    return "Modalità attiva: CYROREX utilizza automaticamente la vista o la tavola attiva per le attività di annotazione (etichettatura o quotatura)";
-                case Enums.LanguageType.Brazilian_Portuguese:
-                    return "Modo ativo: O CYROREX usa automaticamente a vista ou folha ativa para tarefas de anotação (etiquetagem ou cotação)";
-                case Enums.LanguageType.Polish:
-                    return "Tryb aktywny: CYROREX automatycznie używa aktywnego widoku lub arkusza dla zadań adnotacji (tagowanie lub wymiarowanie)";
-                default:
-                    return "Active Mode: CYROREX automatically uses the active view or sheet for annotation tasks (tagging or dimensioning)";
+                    return "Active Mode: On — CYROREX automatically uses the active view or sheet for annotation tasks (tagging or dimensioning).";
+                case Enums.LanguageType.German:
+                    return "Aktiver Modus: Ein — CYROREX verwendet automatisch die aktive Ansicht oder den Plan für Beschriftungsaufgaben (Tagging oder Bemaßung).";
+                case Enums.LanguageType.Spanish:
+                    return "Modo activo: Activado — CYROREX usa automáticamente la vista o plano activo para tareas de anotación (etiquetado o acotación).";
+                case Enums.LanguageType.French:
+                    return "Mode actif: Activé — CYROREX utilise automatiquement la vue ou la feuille active pour les tâches d'annotation (étiquetage ou cotation).";
+                case Enums.LanguageType.Italian:
+                    return "Modalità attiva: Attivata — CYROREX utilizza automaticamente la vista o la tavola attiva per le attività di annotazione (etichettatura o quotatura).";
+                case Enums.LanguageType.Brazilian_Portuguese:
+                    return "Modo ativo: Ligado — O CYROREX usa automaticamente a vista ou folha ativa para tarefas de anotação (etiquetagem ou cotação).";
+                case Enums.LanguageType.Polish:
+                    return "Tryb aktywny: Włączony — CYROREX automatycznie używa aktywnego widoku lub arkusza dla zadań adnotacji (tagowanie lub wymiarowanie).";
+                default:
+                    return "Active Mode: On — CYROREX automatically uses the active view or sheet for annotation tasks (tagging or dimensioning).";
             }
         }
 
         /// <summary>
         /// Returns the tooltip for Active Mode when it is off, the counterpart of
-        /// ActiveModeOnTooltipString. These texts contain an em dash and the others contain
+        /// ActiveModeOnTooltipString. Both tooltips contain an em dash and many labels contain
         /// accented letters, so the file must keep an encoding such as UTF-8 or those characters
         /// will be garbled when the strings are shown.
         /// </summary>
@@ -235,21 +235,21 @@
             {
                 case Enums.LanguageType.English_USA:
                 case Enums.LanguageType.English_GB:
-                    return "Active Mode: Off — CYROREX will not automatically use the active view or sheet.";
-                case Enums.LanguageType.German:
-                    return "Aktiver Modus: Aus — CYROREX verwendet nicht automatisch die aktive Ansicht oder den Plan.";
-                case Enums.LanguageType.Spanish:
-                    return "Modo activo: Desactivado — CYROREX no usará automáticamente la vista o plano activo.";
-                case Enums.LanguageType.French:
-                    return "Mode actif: Désactivé — CYROREX n'utilisera pas automatiquement la vue ou la feuille active.";
-                case Enums.LanguageType.Italian:
-                    return "Modalità attiva: Disattivata — CYROREX non utilizzerà automaticamente la vista o la tavola attiva.";
-                case Enums.LanguageType.Brazilian_Portuguese:
-                    return "Modo ativo: Desligado — O CYROREX não usará automaticamente a vista ou folha ativa.";
-                case Enums.LanguageType.Polish:
-                    return "Tryb aktywny: Wyłączony — CYROREX nie będzie automatycznie używać aktywnego widoku lub arkusza.";
-                default:
-                    return "Active Mode: Off — CYROREX will not automatically use the active view or sheet.";
+                    return "Active Mode: Off — CYROREX will not automatically use the active view or sheet for annotation tasks (tagging or dimensioning).";
+                case Enums.LanguageType.German:
+                    return "Aktiver Modus: Aus — CYROREX verwendet nicht automatisch die aktive Ansicht oder den Plan für Beschriftungsaufgaben (Tagging oder Bemaßung).";
+                case Enums.LanguageType.Spanish:
+                    return "Modo activo: Desactivado — CYROREX no usará automáticamente la vista o plano activo para tareas de anotación (etiquetado o acotación).";
+                case Enums.LanguageType.French:
+                    return "Mode actif: Désactivé — CYROREX n'utilisera pas automatiquement la vue ou la feuille active pour les tâches d'annotation (étiquetage ou cotation).";
+                case Enums.LanguageType.Italian:
+                    return "Modalità attiva: Disattivata — CYROREX non utilizzerà automaticamente la vista o la tavola attiva per le attività di annotazione (etichettatura o quotatura).";
+                case Enums.LanguageType.Brazilian_Portuguese:
+                    return "Modo ativo: Desligado — O CYROREX não usará automaticamente a vista ou folha ativa para tarefas de anotação (etiquetagem ou cotação).";
+                case Enums.LanguageType.Polish:
+                    return "Tryb aktywny: Wyłączony — CYROREX nie będzie automatycznie używać aktywnego widoku lub arkusza dla zadań adnotacji (tagowanie lub wymiarowanie).";
+                default:
+                    return "Active Mode: Off — CYROREX will not automatically use the active view or sheet for annotation tasks (tagging or dimensioning).";
             }
         }
     }
